Pillar formation planning builds a lone pillar through a separate path from the ring, so the rules for slot position and delay live in two places. Slots should be produced in one way for every count, with every resulting plan unchanged, so future geometry or timing changes cannot miss the single-pillar case.

Build clamps the count to 1..12, sanitises radius and rise, and then splits. A count of one writes a literal slot with zero offsets and zero delay, while every other count goes through a loop that works out an angle, two offsets and a delay. Both arms construct LightningPillarSlot, so anyone who adds a field or alters the timing has to remember the literal arm too. The ring arithmetic also ends up nested inside an else for the sake of one special case.

The only real difference between the two arms is the radius. The loop already gives index 0 a delay of rise times zero, so a lone pillar needs no timing rule of its own. Its position does need one: sent through the loop with the configured radius, it would land off centre on the x axis. I therefore choose the radius up front, zero when the count is one and the sanitised setting otherwise, and let the loop fill every slot. An early return for the lone pillar would flatten the nesting, but it would keep the second slot construction and probably repeat the pulse and duration handling as well.

Take count 1, radius 3 and rise 0.1. Today the literal arm gives index 0 at (0, 0) with delay 0. With the loop, radius becomes 0, the angle is 0, the offsets are 0 times 1 and 0 times 0, and the delay is 0.1 times 0, so the slot is the same. With count 4 and the same settings, slot 1 still comes out at about (0, 3) with delay 0.1, because that arithmetic does not change.

The delay relies on rise being finite, since infinity times zero is NaN. FiniteNonNegative still runs on it first, and the closing comment in Build describes that treatment for duration as turning non-finite values into zero. A test should pin a lone pillar with a large radius and a non-finite rise to zero offsets and zero delay, do the same for a count of zero, and check a ring of four against its known positions. The ability code reads OffsetX, OffsetZ and DelaySeconds from these slots, so those values are what must hold.

@@ -58,20 +58,17 @@
         {
             // Clamped to 1..12, so a zero or negative count still yields one centre pillar.
             int count = Math.Max(1, Math.Min(MaximumPillars, settings.Count));
-            float radius = FiniteNonNegative(settings.Radius), rise = FiniteNonNegative(settings.RiseIntervalSeconds);
+            // A lone pillar is a ring of radius zero: slot 0 at the centre, which never waits.
+            float radius = count == 1 ? 0f : FiniteNonNegative(settings.Radius);
+            float rise = FiniteNonNegative(settings.RiseIntervalSeconds);
             var slots = new LightningPillarSlot[count];
-            // A lone pillar sits at the centre with no delay, ignoring both radius and rise.
-            if (count == 1) slots[0] = new LightningPillarSlot(0, 0f, 0f, 0f);
-            else
+            // For example, with count 4, radius 3 and rise 0.1, slot 0 is at (3, 0) with delay
+            // 0, slot 1 at about (0, 3) with 0.1, and slot 2 at (-3, 0) with 0.2.
+            double step = Math.PI * 2.0 / count;
+            for (int i = 0; i < count; i++)
             {
-                // For example, with count 4, radius 3 and rise 0.1, slot 0 is at (3, 0) with delay
-                // 0, slot 1 at about (0, 3) with 0.1, and slot 2 at (-3, 0) with 0.2.
-                double step = Math.PI * 2.0 / count;
-                for (int i = 0; i < count; i++)
-                {
-                    double angle = step * i;
-                    slots[i] = new LightningPillarSlot(i, radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle), rise * i);
-                }
+                double angle = step * i;
+                slots[i] = new LightningPillarSlot(i, radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle), rise * i);
             }
             // A zero, negative or non-finite pulse interval becomes one second, while duration
             // only drops negatives and non-finite values to zero.
